The update window is tested with only one version pair, 2.0.5 against 2.1.0, and with the same version on both sides. Nothing covers the vendor publishing a newer version between two starts, or a version whose patch, minor or major part grows, including 2.9.0 to 2.10.0. A test also cannot move to another published version without leaving the earlier server running. Cover these cases and keep every existing check. If the server ends early, the test must fail with a message saying so, because today the "no window" check can pass without any answer.

The update window has one job: it tells a user that the vendor offers something newer than what is installed. The present test checks this with installed version 2.0.5 against a server saying 2.1.0, then with 2.1.0 on both sides. Both halves are useful, but they describe a vendor that never changes its mind, and they use a pair in which almost any way of comparing versions gives the right result.

The first gap is the ordinary life of an update. A player is up to date, the vendor publishes a version, and the next start has to offer it. To write that as a test I need Serve twice in one method. Serve currently assigns a new process to the server field, and Dispose kills only whatever that field holds at the end. After a second call the first process is forgotten and stays alive until it ends on its own.

So Serve has to stop the earlier server before it starts another. I move the check and the Kill from Dispose into StopServer and call it from both places. I also wait for the process to exit after Kill, since Kill only asks for the end and returns. When the next server starts, the earlier one is really gone. On the first call the field is null, so StopServer does nothing and a test with a single Serve starts as it does now.

An alternative is to rewrite the data file under a running server. I do not take it, because it only works if the server reads the file again for every request, and I would have to check that first. A fresh server with a fresh copy relies on nothing beyond what Serve does already. Its cost is one more process start and another port, and the address in UNITY_VENDOR_SERVER is set again at the end of Serve, so the next player start should pick up the new one.

Starting servers more often makes a failed start more likely to matter. Serve reads the first line the server prints and ignores the result. If the process ends without printing anything, ReadLine returns null and the test goes on against an address where nobody listens. I turn that into an assertion with a message, so the failure appears at the start of the server and not later as a missing window.

The wait for an answer has a related weakness, and it is the more serious one. UpdateCheckAnswered loops until a line contains the update check's path. When the output ends first, line is null and Contains throws a NullReferenceException. Called directly, that at least fails the test, though with a poor explanation. In the second half of the test, however, it runs inside a task.

There the condition is answered.IsCompleted, and a faulted task is completed too. Suppose the server dies after the first start. The reader throws, the task becomes faulted, WaitFor returns the task, and Assert.NotNull is satisfied. The player has no answer, so probably no window opens, and the final Assert.Null is satisfied as well. The test reports that an equal version opens no window, although no comparison was ever made.

With the new lines the same input fails. UpdateCheckAnswered stops at null and asserts with the text that the server ended before an update check reached it. The helper for the no-window case then calls GetAwaiter().GetResult() on the completed task, which rethrows that assertion on the test's own thread. I prefer this to the Result property because Result would wrap the failure in an AggregateException and hide the message one level down.

UpdateCheckAnswered also takes the output reader once, before its loop, and no longer goes through the server field for each line. Now that the field can change during a test, a wait that began on one server should not continue on the next and swallow its lines. The helpers finish each wait before they return, so this should not arise in the cases I add, but it costs one line and keeps the method correct when someone combines the steps differently.

The two halves of the present test become AssertWindowOpens and AssertNoWindow, because every new case is made of the same two steps. The checks move over whole: the window exists, its message holds both versions in bold, and for the equal version no window exists after the answer and five more steps. The first helper consumes its own start's request at the end, as the test does today, so a following wait gets the request of its own start. The reader in the second helper still begins before the player does.

The second gap is the shape of the version numbers. From 2.0.5 to 2.1.0, text order and number order agree, so a comparison of strings would pass. From 2.9.0 to 2.10.0 they disagree: the first difference is 9 against 1, so as text the newer version sorts first. A player comparing text would open no window there, WaitFor would return null after its ten seconds, and the test would fail. I do not know from these lines how the player compares, and that is exactly why the row is worth having.

I put that pair in a theory with two neighbours, 2.1.0 to 2.1.1 and 2.9.9 to 3.0.0. Together the three rows raise the patch, the minor and the major part. The last one also has its lower parts fall to zero, which would catch a comparison that looks at the parts without giving the leading one priority. Each row then starts the player with the offered version and expects no window, so a player that always opens one cannot pass.

The publishing case runs in three steps. The server says 2.1.0 and a 2.1.0 player gets no window. The server is replaced by one saying 2.2.0, and the same 2.1.0 player gets a window that names both versions. Then a 2.2.0 player starts against the same server and sees none. Under the present lines this sequence could be written, but the first server would be left behind, and a dead second one would not be noticed in the last step.

I leave out a server that offers an older version than the one installed. Whether the player should stay silent or point to the vendor's current version is a decision these tests do not record, and I would rather not fix an answer by guessing. The opening comment needs a small correction too, since it says the server's address is set before any player starts, which is no longer accurate when Serve runs again between two starts.

@@ -1,9 +1,10 @@
 /*
  * Runs the player against VendorServer.exe on this machine and checks the update check, the trial
  * window's prices and a logged server answer over TLS. Serve starts the server on a free loopback
- * port with a copy of vendor.json set to a chosen version. It sets UNITY_VENDOR_SERVER to the
- * server's address before any player starts. xUnit makes a new instance per test and calls Dispose
- * after it, which stops the server and clears the variables set here.
+ * port with a copy of vendor.json set to a chosen version, and sets UNITY_VENDOR_SERVER to the
+ * server's address for the players started after it. A test may call Serve again to have the vendor
+ * publish another version; the earlier server is stopped first. xUnit makes a new instance per test
+ * and calls Dispose after it, which stops the server and clears the variables set here.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +19,21 @@
 {
     Process server;
 
-    // Starts the server saying this version, and points the player's vendor URLs at it.
+    void StopServer()
+    {
+        if (server != null && !server.HasExited)
+        {
+            server.Kill();
+            // Kill returns before the process is gone.
+            server.WaitForExit();
+        }
+    }
+
+    // Starts the server saying this version, in place of any earlier one, and points the player's
+    // vendor URLs at it.
     void Serve(string version, string options = "")
     {
+        StopServer();
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         // Port 0 lets the system pick a free port; the listener is stopped at once so the server
@@ -34,13 +47,13 @@
         { UseShellExecute = false, RedirectStandardOutput = true });
         // Blocks until the server prints its first line, so the player is not started before the
         // server.
-        server.StandardOutput.ReadLine();
+        Assert.True(server.StandardOutput.ReadLine() != null, "the server ended before it was ready");
         Environment.SetEnvironmentVariable("UNITY_VENDOR_SERVER", "http://127.0.0.1:" + port);
     }
 
     public void Dispose()
     {
-        if (server != null && !server.HasExited) server.Kill();
+        StopServer();
         Environment.SetEnvironmentVariable("UNITY_VENDOR_SERVER", null);
         Environment.SetEnvironmentVariable("UNITY_APP_VERSION", null);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
@@ -49,10 +62,12 @@
     // The server's next answer to the update check (the lines between are StartTestScript's CONNECTs).
     string UpdateCheckAnswered()
     {
+        // Taken once, so a wait stays with the server it began on.
+        StreamReader output = server.StandardOutput;
         string line;
-        // Skips lines until the update-check path appears; if the output ends first, ReadLine
-        // gives null and Contains throws.
-        while (!(line = server.StandardOutput.ReadLine()).Contains("/vendor/v1/get-win-actual-version/")) { }
+        // Skips lines until the update-check path appears or the output ends.
+        while ((line = output.ReadLine()) != null && !line.Contains("/vendor/v1/get-win-actual-version/")) { }
+        Assert.True(line != null, "the server ended before an update check reached it");
         return line;
     }
 
@@ -63,6 +78,38 @@
         p.WaitForExit();
         // The tool's standard error goes into the failure message.
         Assert.True(p.ExitCode == 0, file + " " + args + ": " + p.StandardError.ReadToEnd());
+    }
+
+    // Starts a player of the installed version and checks that the window names both versions.
+    void AssertWindowOpens(string installed, string offered)
+    {
+        Environment.SetEnvironmentVariable("UNITY_APP_VERSION", installed);
+        Play.Start();
+        UpdateWindowScript window = WaitFor(() => UnityEngine.Object.FindObjectOfType<UpdateWindowScript>());
+        Assert.NotNull(window);
+        // Extra frames let the message be filled in before both versions are checked.
+        Play.Steps(2);
+        Assert.Contains("<b>" + installed + "</b>", window.Message.text);
+        Assert.Contains("<b>" + offered + "</b>", window.Message.text);
+        Play.Quit();
+        // Consumes this start's request, so a later wait gets the request of its own start.
+        UpdateCheckAnswered();
+    }
+
+    // Starts a player of the installed version and checks that the server's answer opens no window.
+    void AssertNoWindow(string installed)
+    {
+        Environment.SetEnvironmentVariable("UNITY_APP_VERSION", installed);
+        // The reader starts before the player so the request is not missed; WaitFor keeps frames
+        // running until the reader completes.
+        var answered = System.Threading.Tasks.Task.Run(UpdateCheckAnswered);
+        Play.Start();
+        Assert.NotNull(WaitFor(() => answered.IsCompleted ? answered : null));
+        // A failed reader is completed too; this rethrows its failure.
+        answered.GetAwaiter().GetResult();
+        Play.Steps(5);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<UpdateWindowScript>());
+        Play.Quit();
     }
 
     static T WaitFor<T>(Func<T> found) where T : class
@@ -82,28 +129,30 @@
     public void UpdateWindow_OpensForANewerVersion_NotForTheSame()
     {
         Serve("2.1.0");
-        Environment.SetEnvironmentVariable("UNITY_APP_VERSION", "2.0.5");
-        Play.Start();
-        UpdateWindowScript window = WaitFor(() => UnityEngine.Object.FindObjectOfType<UpdateWindowScript>());
-        Assert.NotNull(window);
-        // Extra frames let the message be filled in before both versions are checked.
-        Play.Steps(2);
-        Assert.Contains("<b>2.0.5</b>", window.Message.text);
-        Assert.Contains("<b>2.1.0</b>", window.Message.text);
-        Play.Quit();
-
-        // Consumes the first start's request, so the task below waits for the second one.
-        UpdateCheckAnswered(); // the first start's request
-        Environment.SetEnvironmentVariable("UNITY_APP_VERSION", "2.1.0");
-        // The reader starts before the player so the second request is not missed; WaitFor keeps
-        // frames running until the reader completes.
-        var answered = System.Threading.Tasks.Task.Run(UpdateCheckAnswered);
-        Play.Start();
-        Assert.NotNull(WaitFor(() => answered.IsCompleted ? answered : null));
-        Play.Steps(5);
-        // With the same version, no update window appears.
-        Assert.Null(UnityEngine.Object.FindObjectOfType<UpdateWindowScript>());
-        Play.Quit();
+        AssertWindowOpens("2.0.5", "2.1.0");
+        AssertNoWindow("2.1.0");
+    }
+
+    [Fact]
+    public void UpdateWindow_OpensOnceTheVendorPublishesANewerVersion()
+    {
+        Serve("2.1.0");
+        AssertNoWindow("2.1.0");
+        Serve("2.2.0");
+        AssertWindowOpens("2.1.0", "2.2.0");
+        AssertNoWindow("2.2.0");
+    }
+
+    // The patch, the minor and the major part grow in turn; as text, 2.10.0 sorts before 2.9.0.
+    [Theory]
+    [InlineData("2.1.0", "2.1.1")]
+    [InlineData("2.9.0", "2.10.0")]
+    [InlineData("2.9.9", "3.0.0")]
+    public void UpdateWindow_OpensWhicheverPartOfTheVersionGrows(string installed, string offered)
+    {
+        Serve(offered);
+        AssertWindowOpens(installed, offered);
+        AssertNoWindow(offered);
     }
 
     [Fact]
